When several image options are changed between BeginUpdate and EndUpdate, or through Assign or Reset, subscribers only get a bare Changed at the end. They cannot tell which items changed or which of their properties did, so they have to refresh everything. The closing EndUpdate should also tell subscribers, once and before Changed, which named items changed during the update and which properties each reported. Changes made inside a cancelled update, including a nested one, must stay out of that report. ItemChanging, ItemChanged and Changed must keep firing exactly as they do today.

The collection has two modes of notification, and they carry very different amounts of information. Outside an update, a change on an item reaches OnImageOptionsChanged, which raises ItemChanged with the item and the property name. Inside an update the same handler sees IsLockUpdate and returns at once. The item and the property name are right there in the handler, and they are simply dropped.

The closing EndUpdate then calls OnChanged and nothing else. A subscriber learns that something may have happened, but not where. The comments on Assign and Reset show that both deliberately fold their item changes into one Changed, so the operations that touch the most items are also the ones that say the least. A subscriber that caches something per item has no choice but to rebuild all of it.

The obvious remedy would be to replay ItemChanged for every recorded change when the update closes. I decide against it. OnItemChanged also calls OnChanged, so a plain replay would bring back the burst of Changed that updates exist to prevent, and existing ItemChanged handlers would begin to run where they are silent today. Carrying the data in the arguments of Changed is no better, because OnChanged is a protected virtual method without parameters and a derived class may override it. A separate event, ItemsUpdated, leaves both existing contracts alone.

Recording needs more than one flat list, because updates nest and an inner one can be cancelled. CancelUpdate is documented as leaving the changes made during it unreported. If all levels shared a list, an inner cancel would either leave its changes in place or wipe what the outer update had already collected. I therefore keep a stack of lists, one per open update. BeginUpdate pushes an empty list, CancelUpdate pops and discards it, and EndUpdate pops it and either reports it or appends it to the list of the update around it.

Take two items stored as "small" and "large", in that order. Someone calls BeginUpdate, "large" reports a change of "Image", "small" reports "Image", "large" reports "Image" again, and EndUpdate follows. Under the present lines the three notifications hit the early return, the depth goes from 1 to 0, and subscribers see one Changed with EventArgs.Empty. Under the new lines the innermost list holds three entries, and EndUpdate first raises one ItemsUpdated with two items, "small" with "Image" and "large" with "Image", and then the same single Changed.

Now the nested case. The outer update records "Image" on "small", an inner BeginUpdate follows, "large" reports "Image", the inner level ends with CancelUpdate and the outer one with EndUpdate. Today the depth runs 1, 2, 1, 0 and one Changed is raised. That stays true, but the report now names only "small", since the inner list was thrown away with its level. Had the inner level ended with EndUpdate, its entry would have moved to the outer list and both items would appear.

The report should use names, because names are how a caller addresses items in this collection, and the item-level notification carries none. I resolve them when the update closes, not when the change is recorded, by walking the dictionary and collecting the entries that belong to each stored item. This gives one entry per item, puts the items in the collection's own enumeration order, and leaves out any item that has been removed from the dictionary while the update was open. A subscriber is never handed an item that the collection no longer holds.

Matching is by reference. The item type is mutable, and I would rather not depend on whatever equality it or a derived type may define, so I also avoid using items as dictionary keys. The cost is a scan of the recorded changes for each stored item. These collections probably hold a handful of entries each, so I prefer the plain loop to an index.

Within one item, repeated property names are collapsed and otherwise kept as the item reported them. I do not filter null or empty names, since an item may well use one to say that several properties changed at once. Whether it does still has to be checked in the options type itself, but passing the value through is right in both cases.

ItemsUpdated is raised only when at least one stored item changed. An update in which nothing happened still ends with Changed, as now. Making Changed conditional would be tempting, but something may depend on it after a no-op update, for instance when items were created in between. The order mirrors the unlocked path, where ItemChanged comes before Changed. The depth is already zero when the event fires, so a change made from inside a handler goes through the normal immediate route.

Unbalanced calls deserve some care. Today an EndUpdate without a BeginUpdate takes the depth to -1, raises nothing and leaves the collection locked, because any non-zero depth counts as locked. I do not want to alter that, and above all I do not want an empty stack to start throwing. Closing a level without an open list therefore yields an empty one, and recording or merging with no list open does nothing.

Dispose clears the outside handlers before the items go, and the new event has to join the other three there, otherwise it would keep its subscribers referenced. If Dispose runs while an update is open, a later EndUpdate finds an empty dictionary, builds an empty report and has no handlers to call anyway. Several comments also need to follow: the file header, the ones on the update methods, those on Assign and Reset, and the one warning what an override loses by skipping SubscribeEvents.

For subscribers, the event data offers the list of items and a lookup by name that returns null when that name did not change, in the same spirit as the collection's own indexer. The data types are not generic and expose the base ImageOptions, so one handler can serve collections with different item types. The existing extension methods that take a BaseImageOptionsCollection only fetch options by name or ask about images, and they are not affected, since no present signature changes.

Tests should pin down the two scenarios above with exact names, properties and event order, plus the nested variant where the inner level ends normally. They should also check that an update without changes raises Changed but not ItemsUpdated, that an outermost CancelUpdate raises neither, that ItemChanged and ItemChanging stay silent during an update, and that a stray EndUpdate does not throw. A Reset on a collection with a single modified item makes a good final case, provided that resetting an untouched item reports no change, which depends on the item type.

@@ -3,8 +3,9 @@
  * into collection-level events. Subclasses supply the item type through
  * CreateImageOptionsInstance. CreateImageOptions checks the name, builds the item, subscribes to
  * its Changing and Changed events and stores it. While an update is open (a BeginUpdate not yet
- * matched by EndUpdate), item notifications are dropped, and the closing EndUpdate raises a single
- * Changed instead. Assign, Reset and Dispose act on every stored item, and Dispose also detaches
+ * matched by EndUpdate), item notifications are held back: changes are only recorded, and the
+ * closing EndUpdate raises one ItemsUpdated naming the changed items, if any, and then a single
+ * Changed. Assign, Reset and Dispose act on every stored item, and Dispose also detaches
  * outside handlers before destroying the items.
  */
 using System;
@@ -35,9 +36,15 @@
 		/// Changed.
 		/// </summary>
 		int lockUpdate;
+		/// <summary>
+		/// Item changes recorded for each open update, the innermost on top. A separate list per level
+		/// lets CancelUpdate drop its own changes while those of the outer updates stay recorded.
+		/// </summary>
+		readonly Stack<List<ItemChange>> updateScopes;
 		bool isDisposed;
 		public BaseImageOptionsCollection() {
 			options = new Dictionary<string, TImageOptions>();
+			updateScopes = new Stack<List<ItemChange>>();
 		}
 		/// <summary>
 		/// Returns null rather than throwing when no item has that name; a null name makes the
@@ -46,28 +53,45 @@
 		public TImageOptions this[string optionsName] => options.TryGetValue(optionsName, out TImageOptions value) ? value : null;
 		[Browsable(false)]
 		public bool IsDisposed => isDisposed;
+		/// <summary>
+		/// Opens an update. Updates nest, and each one records its item changes separately until it
+		/// is closed by EndUpdate or CancelUpdate.
+		/// </summary>
 		public virtual void BeginUpdate() {
 			lockUpdate++;
-		}
-		/// <summary>
-		/// Closes an update without raising Changed, so changes made during it go unreported.
+			updateScopes.Push(new List<ItemChange>());
+		}
+		/// <summary>
+		/// Closes an update without raising ItemsUpdated or Changed. The item changes recorded during
+		/// it are discarded, so an outer update does not list them in its ItemsUpdated either.
 		/// </summary>
 		public virtual void CancelUpdate() {
 			lockUpdate--;
-		}
-		/// <summary>
-		/// Only the call that brings the depth back to zero raises Changed. With nested updates at
-		/// depth 2, the first EndUpdate drops it to 1 and stays silent.
+			CloseUpdateScope();
+		}
+		/// <summary>
+		/// Only the call that brings the depth back to zero raises events: ItemsUpdated if any stored
+		/// item changed, then Changed in every case. With nested updates at depth 2, the first
+		/// EndUpdate drops it to 1, stays silent and hands its recorded changes to the outer update.
 		/// </summary>
 		public virtual void EndUpdate() {
-			if(--lockUpdate == 0)
+			var changes = CloseUpdateScope();
+			if(--lockUpdate == 0) {
+				var updatedItems = GetUpdatedItems(changes);
+				if(updatedItems.Count != 0)
+					OnItemsUpdated(new ImageOptionsCollectionItemsUpdatedEventArgs(updatedItems));
 				OnChanged();
+			}
+			else if(updateScopes.Count != 0) {
+				updateScopes.Peek().AddRange(changes);
+			}
 		}
 		protected bool IsLockUpdate => lockUpdate != 0;
 		/// <summary>
 		/// Copies settings only for names already in this collection; names found only in source
 		/// are ignored, and no items are added or removed. The surrounding update turns all item
-		/// changes into one Changed at the end.
+		/// changes into at most one ItemsUpdated, naming the items that changed, and one Changed at
+		/// the end.
 		/// </summary>
 		public void Assign(BaseImageOptionsCollection<TImageOptions> source) {
 			if(source == null)
@@ -90,8 +114,8 @@
 		/// </summary>
 		public virtual bool ShouldSerialize() => options.Values.Any(x => x.ShouldSerialize());
 		/// <summary>
-		/// Resets every item inside one update, so subscribers get a single Changed instead of one
-		/// per item.
+		/// Resets every item inside one update, so subscribers get at most one ItemsUpdated, naming
+		/// the items that changed, and a single Changed instead of one per item.
 		/// </summary>
 		public virtual void Reset() {
 			BeginUpdate();
@@ -114,7 +138,7 @@
 		}
 		/// <summary>
 		/// An override that skips SubscribeEvents leaves the item's changes out of ItemChanging,
-		/// ItemChanged and Changed.
+		/// ItemChanged, ItemsUpdated and Changed.
 		/// </summary>
 		protected virtual void InitializeImageOptions(TImageOptions imageOptions, string name) {
 			SubscribeEvents(imageOptions);
@@ -159,9 +183,55 @@
 			OnItemChanging(new ImageOptionsCollectionItemChangingEventArgs((TImageOptions)sender, e.PropertyName));
 		}
 		void OnImageOptionsChanged(object sender, ImageOptionsChangedEventArgs e) {
-			if(IsLockUpdate)
+			if(IsLockUpdate) {
+				RecordItemChange((TImageOptions)sender, e.PropertyName);
 				return;
+			}
 			OnItemChanged(new ImageOptionsCollectionItemChangedEventArgs((TImageOptions)sender, e.PropertyName));
+		}
+		/// <summary>
+		/// Does nothing when no update is open, which happens while locked only after an unmatched
+		/// EndUpdate or CancelUpdate.
+		/// </summary>
+		void RecordItemChange(TImageOptions item, string propertyName) {
+			if(updateScopes.Count != 0)
+				updateScopes.Peek().Add(new ItemChange(item, propertyName));
+		}
+		/// <summary>
+		/// Returns the changes of the innermost update, or an empty list for an unmatched call.
+		/// </summary>
+		List<ItemChange> CloseUpdateScope() {
+			return updateScopes.Count != 0 ? updateScopes.Pop() : new List<ItemChange>();
+		}
+		/// <summary>
+		/// Groups recorded changes by stored item. Walking the dictionary supplies the names and
+		/// leaves out items that were removed while the update was open.
+		/// </summary>
+		List<ImageOptionsCollectionUpdatedItem> GetUpdatedItems(List<ItemChange> changes) {
+			var result = new List<ImageOptionsCollectionUpdatedItem>();
+			if(changes.Count == 0)
+				return result;
+			foreach(var pair in options) {
+				var propertyNames = changes
+					.Where(x => ReferenceEquals(x.Item, pair.Value))
+					.Select(x => x.PropertyName)
+					.Distinct()
+					.ToArray();
+				if(propertyNames.Length != 0)
+					result.Add(new ImageOptionsCollectionUpdatedItem(pair.Key, pair.Value, propertyNames));
+			}
+			return result;
+		}
+		/// <summary>
+		/// One item notification held back by an open update.
+		/// </summary>
+		struct ItemChange {
+			public readonly TImageOptions Item;
+			public readonly string PropertyName;
+			public ItemChange(TImageOptions item, string propertyName) {
+				Item = item;
+				PropertyName = propertyName;
+			}
 		}
 		[Browsable(false)]
 		public event EventHandler Changed;
@@ -183,6 +253,15 @@
 		protected virtual void OnItemChanged(ImageOptionsCollectionItemChangedEventArgs e) {
 			ItemChanged?.Invoke(this, e);
 			OnChanged();
+		}
+		/// <summary>
+		/// Raised by the closing EndUpdate, before Changed, when stored items changed during the
+		/// update. Changes made outside an update are reported by ItemChanged only.
+		/// </summary>
+		[Browsable(false)]
+		public event EventHandler<ImageOptionsCollectionItemsUpdatedEventArgs> ItemsUpdated;
+		protected virtual void OnItemsUpdated(ImageOptionsCollectionItemsUpdatedEventArgs e) {
+			ItemsUpdated?.Invoke(this, e);
 		}
 		IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
 		IEnumerator<TImageOptions> IEnumerable<TImageOptions>.GetEnumerator() => GetEnumerator();
@@ -198,10 +277,43 @@
 			Changed = null;
 			ItemChanged = null;
 			ItemChanging = null;
+			ItemsUpdated = null;
 			DestroyOptions();
 			isDisposed = true;
 		}
 		public override string ToString() => string.Empty;
+	}
+	/// <summary>
+	/// Lists the items that changed during one update, each item once, in the enumeration order of
+	/// the collection.
+	/// </summary>
+	public class ImageOptionsCollectionItemsUpdatedEventArgs : EventArgs {
+		readonly IReadOnlyList<ImageOptionsCollectionUpdatedItem> items;
+		public ImageOptionsCollectionItemsUpdatedEventArgs(IEnumerable<ImageOptionsCollectionUpdatedItem> items) {
+			this.items = items.ToList().AsReadOnly();
+		}
+		public IReadOnlyList<ImageOptionsCollectionUpdatedItem> Items => items;
+		/// <summary>
+		/// Returns null when the item with that name did not change during the update.
+		/// </summary>
+		public ImageOptionsCollectionUpdatedItem this[string optionsName] => items.FirstOrDefault(x => x.OptionsName == optionsName);
+	}
+	/// <summary>
+	/// One changed item: its name in the collection, the item itself and the distinct property
+	/// names it reported, passed on exactly as the item gave them.
+	/// </summary>
+	public class ImageOptionsCollectionUpdatedItem {
+		readonly string optionsName;
+		readonly ImageOptions options;
+		readonly IReadOnlyList<string> propertyNames;
+		public ImageOptionsCollectionUpdatedItem(string optionsName, ImageOptions options, IEnumerable<string> propertyNames) {
+			this.optionsName = optionsName;
+			this.options = options;
+			this.propertyNames = propertyNames.ToList().AsReadOnly();
+		}
+		public string OptionsName => optionsName;
+		public ImageOptions Options => options;
+		public IReadOnlyList<string> PropertyNames => propertyNames;
 	}
 	/// <summary>
 	/// Collection whose items are plain ImageOptions instances; derived classes still provide
